When the other-assets mode is used with a single asset and the asset with key 7 is picked, the form shows an extra description box. That description is handled badly today. The form can be submitted with the box left empty, because validation never checks it. The XML then carries a blank asset description. Both PDF forms (P216 and P508) also print only the list name and drop whatever the user typed.

For asset 7, the description should be required. It should be included in the property description of both PDFs. Surrounding spaces should not be sent in the XML.

The asset list behind inputAssetType has one entry, key 7, that needs more than its list name. When it is selected, inputAssetType_EventListChange makes input7 visible. The XML builder copies input7.Text into AssetDesc only for that key, so the typed text is clearly meant to be part of the motion. The rest of the file treats it as if it did not exist.

ValidateMotionRenewedSeizure checks four things: the holder list selection, the asset selection, the monthly amount and the typed address. Nothing looks at input7. With radioButton2 and radioButton4 checked, key 7 selected and input7 empty, validation returns an empty string and the motion goes out with an empty AssetDesc. The box is shown precisely so the user can explain the asset, and validation does not insist on it.

The two PDF builders set DescriptionProperty in the other mode from a single ternary: "כלל הנכסים" when radioButton5 is checked, otherwise inputAssetType.SelectedKeyValueItem.Value. Take key 7 with input7 holding "details". Today the PDF description is just the list value, while the XML's AssetDesc is "details". So the printed form and the network submission describe the same asset differently, and the paper version loses the user's explanation entirely.

The first fix is a new validation rule, placed right after the existing asset check and built the same way. The condition is radioButton2 checked, radioButton4 checked, the selected key equal to 7, and input7 null, empty or whitespace. When all of these hold, the rule appends a line to errors and paints input7 red. Otherwise it resets input7 to SystemColors.ControlText, matching how every other rule clears marks left by an earlier run. I use IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose. A description of only spaces explains nothing, and the text is trimmed later anyway. The other rules keep IsNullOrEmpty; I am not changing their behaviour.

When radioButton4 is checked but nothing is chosen in the list at all, the existing "חסר נכס" rule fires instead, because the key is 0 there. So the two messages never both appear for one state.

For the PDFs, I pull the description logic into one private method that both builders call. Inlining it twice would duplicate a key check and a string join. The method returns "כלל הנכסים" when radioButton5 is checked. Otherwise it returns the selected list value, and for key 7 with a non-blank input7 it appends " - " followed by the trimmed text. With the list value V and input7 "  details ", the description becomes "V - details". With key 7 and an empty input7 it stays "V", so a caller that skips validation still gets today's output rather than a dangling separator.

Both call sites stay inside the existing `if (this.radioButton2.Checked)`, so salary mode is untouched. The later line that overwrites DescriptionProperty with input8 when radioButton2 is not checked also stays as it is. For keys other than 7, the method returns exactly what the old ternary did.

I considered putting input7 into its own PDF field. But the P216 and P508 view models probably have no dedicated slot for it, and DescriptionProperty is already where the asset is described. Appending there keeps the view models unchanged. It also keeps the two documents in step, since both go through the same method.

For the XML, AssetDesc becomes input7.Text.Trim(), so it matches what the PDF prints and what validation now accepts. Only leading and trailing spaces change. The key-7 condition, SeizureEffectId and AssetTypeId are unchanged, and the comment above that line stays accurate. Trim cannot fail on null here, because input7.Text comes from a control and is at worst empty.

Tests should cover the following. Key 7 with input7 empty or "   " in the single-asset mode yields the new message and leaves input7 red. Filling the box and validating again returns an empty string and restores ControlText. Key 7 in salary mode, or with radioButton5 checked, adds no message. On the PDF side, P216 and P508 get "V - details" for key 7 and plain V for any other key. The all-assets case still gives "כלל הנכסים". The XML AssetDesc for "  details " is "details".

@@ -91,7 +91,7 @@
 
             //Checkbox other property
             if (this.radioButton2.Checked)
-                P216.DescriptionProperty = this.radioButton5.Checked ? "כלל הנכסים" : this.inputAssetType.SelectedKeyValueItem.Value;
+                P216.DescriptionProperty = GetAssetDescription();
 
             // Only the salary mode has a monthly amount; double.Parse throws on text that is not a
             // number, and ToString drops trailing zeros, so "1500.50" becomes "1500.5".
@@ -142,7 +142,7 @@
 
             //Checkbox other property
             if (this.radioButton2.Checked)
-                P508.DescriptionProperty = this.radioButton5.Checked ? "כלל הנכסים" : this.inputAssetType.SelectedKeyValueItem.Value;
+                P508.DescriptionProperty = GetAssetDescription();
 
             if (this.radioButton1.Checked)
                 P508.Motion55.SumMounth = double.Parse(this.inputTotal.Text).ToString();
@@ -160,6 +160,26 @@
             P508.Arguments.DateCreated = DateTime.Now.ToString("dd/MM/yyyy");
 
             return P508;
+        }
+
+        /// <summary>
+        /// Description of the seized property in the other mode for both PDFs: "כלל הנכסים" for
+        /// all assets, otherwise the chosen asset's name. For asset key 7 the free text typed in
+        /// input7 follows the name, trimmed, so name "V" and text "  details " give "V - details".
+        /// An empty input7 leaves just the name.
+        /// </summary>
+        private string GetAssetDescription()
+        {
+            if (this.radioButton5.Checked)
+                return "כלל הנכסים";
+
+            string description = this.inputAssetType.SelectedKeyValueItem.Value;
+            // Only asset key 7 carries a typed description; inputAssetType_EventListChange keeps
+            // input7 empty for every other key.
+            if (this.inputAssetType.SelectedKeyValueItem.Key == 7 && !string.IsNullOrWhiteSpace(this.input7.Text))
+                description += " - " + this.input7.Text.Trim();
+
+            return description;
         }
         #endregion
 
@@ -193,6 +213,16 @@
             }
             else
                 this.inputAssetType.ForeColor = SystemColors.ControlText;
+
+            // Asset key 7 shows input7 for a free-text description, which must then be filled;
+            // spaces alone do not count.
+            if (this.radioButton2.Checked && this.radioButton4.Checked && this.inputAssetType.SelectedKeyValueItem.Key == 7 && string.IsNullOrWhiteSpace(this.input7.Text))
+            {
+                errors.AppendLine(string.Format("חסר תיאור הנכס.\n"));
+                this.input7.ForeColor = Color.Red;
+            }
+            else
+                this.input7.ForeColor = SystemColors.ControlText;
 
             if (this.radioButton1.Checked && string.IsNullOrEmpty(this.inputTotal.Text))
             {
@@ -297,7 +327,7 @@
                 // AssetDesc is filled only for asset key 7, the one key for which
                 // inputAssetType_EventListChange shows input7.
                 if(this.inputAssetType.SelectedKeyValueItem.Key == 7)
-                    obj.Message.MotionRenewedSeizure.AssetDesc = this.input7.Text;
+                    obj.Message.MotionRenewedSeizure.AssetDesc = this.input7.Text.Trim();
             }
             else
             {
